In the order repository, only the order item for a V2 create can be obtained without sending anything. The items for a V2 update or cancel, and the request bodies for placing or updating an order through the older calls, are assembled inside the methods that send them. Other code that needs to know what such a request turns into has to repeat the mapping or send a real order. Make the outgoing content of every one of these requests available inside the assembly without sending it. What is sent, returned and thrown today must not change.

This repository does two jobs in each of its methods: it translates a domain request into the shape the endpoint expects, and then it sends the result. PlaceOrder and UpdateOrder build their DTO directly in the argument of the awaited endpoint call. PlaceStopLimitOrderV2 builds its item in a switch expression and passes it straight to TradeRepository.PlaceOrderV2. In all three methods the translation has no name of its own, so nothing outside can ask for it.

The one exception is CreateItem, which is internal and static, and whose comment says that this is so other code can build create items. OrderSimulationService relies on exactly that: it casts its request to StopLimitOrderCreateRequestV2 and passes the result of CreateItem to its Simulate call. So the need to know what would be sent, without sending it, already exists in the program, but it is met for one request kind only.

The gap is most obvious in the V2 switch. The create arm calls a named method, while the update and cancel arms write their object initializers in place. Code that wants the item for an update therefore has to copy the choice of fields, including the detail that an update sends neither direction nor type. A copy like that drifts as soon as one side gains a field.

I complete the pattern that CreateItem starts. UpdateItem and CancelItem become its counterparts, and ToRequestItem holds the switch that picks one of the three by runtime type. PlaceStopLimitOrderV2 then calls ToRequestItem and hands the item on. Code that knows its request kind can use the specific method, and code that holds only an IOrderRequestV2 can use the general one without casting first.

Exposing only ToRequestItem and leaving the initializers inside its arms would be shorter. However, a caller that already has a StopLimitOrderUpdateRequestV2 would then go through a type switch with a throwing default, although its type is already known. It would also leave create as the only kind with its own method, which is the unevenness I want to remove.

For the older calls I apply the same split. CreateNewOrderRequest returns the NewStopLimitOrderRequestDTO and CreateUpdateOrderRequest returns the UpdateStopLimitOrderRequestDTO. Both take over the existing initializers as they are. PlaceOrder and UpdateOrder shrink to one awaited call and the mapping to ITradeOrder, so each reads as what it is: send, then map the response.

The two DTO initializers look alike, and it is tempting to merge them into one shared routine. I decide against it. The DTOs are separate types, and I would have to check whether they share a base type before writing to them through one. The requests are also unwrapped differently: placing casts the request itself to OrderRequest, whereas updating first casts to UpdateOrderRequest and then casts its OrderRequest property. Two plain methods state that difference more clearly than one method with a parameter for it.

The null fallback is the behaviour that most deserves to be testable on its own. If PlaceOrder receives an IOrderRequest that is not an OrderRequest, the cast gives null, so Applicability and ExpiryDateTimeUTC are null and GetIfDone receives a null limit request. Today that can be observed only by capturing what a fake endpoint receives. With the split, CreateNewOrderRequest returns a DTO with the same null values, and a test can read them directly. The explanation of the fallback moves into the summaries of the two builders, because that is where the casts now live.

Take a V2 update with order id 41, quantity 2.5 and trigger price 101.5. Under the present code the switch produces an item with OrderId 41, Quantity 2.5, Level 101.5 and the expiry fields of the request, and only PlaceOrderV2 ever receives it. Under the new code ToRequestItem returns an item with the same values, PlaceStopLimitOrderV2 passes it on as before, and other code in the assembly can obtain it as well. For a cancel of order 41 the item holds OrderId 41 and Quantity 0 both before and after.

Those two examples show a neighbouring question: an update with quantity zero differs from a cancel only in its level and expiry fields. Whether the service treats such an update as a cancel still has to be checked, and refusing it would alter what callers get. I leave it as it is, and I mention in the summary of CancelItem that the zero quantity is part of the cancel item, so the value does not look accidental.

Exceptions need some care. PlaceStopLimitOrderV2 is not async, so an unsupported request makes it throw an ArgumentException directly instead of returning a faulted task. ToRequestItem runs at the same point, before the endpoint's Value is read, so that timing holds. Its parameter is also called request, which keeps nameof(request) and the message identical. A null request still falls through to the default arm, where request?.GetType().Name adds nothing after the colon.

The order of evaluation matters in the older calls too, because the endpoint is held in a System.Lazy. At present Value is read first and the DTO is built afterwards as the argument. I keep the builder call inside the argument list instead of storing its result in a local beforehand, so the endpoint is still resolved first. A failure while building the DTO still surfaces through the returned task, because both sending methods remain async.

All the new methods are internal, matching CreateItem, so the public surface of the class does not grow and IOrderRepository needs no new members. The V2 methods are static because they read only their argument. The two DTO builders stay instance methods: their content comes unchanged from instance methods and may use the repository's fields. Turning them static would mean passing those collaborators in, which gains nothing here. CreateItem keeps its name, signature and result, so the simulation service is unaffected.

Tests should pin the item for each V2 kind: an update leaves OrderDirectionId and OrderTypeId unset, a cancel carries only the id and zero, and an unsupported type throws ArgumentException with the parameter name request. For the older calls, one case with an OrderRequest and one with another IOrderRequest cover Applicability and the expiry, and the update builder needs the same pair for its nested cast. One test per sending method should also confirm that the endpoint receives what the builder returns.

@@ -2,6 +2,8 @@
  * Places, updates and cancels stop/limit orders through the trades and orders endpoint and maps
  * each response to ITradeOrder. PlaceStopLimitOrderV2 instead turns a V2 create, update or cancel
  * request into one order item and sends it through TradeRepository.PlaceOrderV2.
+ * What these requests turn into is built apart from the sending: CreateNewOrderRequest,
+ * CreateUpdateOrderRequest and ToRequestItem return it without placing anything.
  * TransactionRequestDTOFactory supplies the shared details: API direction, the trading account for
  * the market and any if-done order.
  */
@@ -38,10 +40,20 @@
 
         public async Task<ITradeOrder> PlaceOrder(IOrderRequest orderRequest)
         {
-            // For a request that is not an OrderRequest, Applicability, expiry and the limit
-            // request are null. Otherwise Applicability is sent as the enum member's name.
+            var response = await _tradesAndOrdersEndpoint.Value.PlaceOrder(CreateNewOrderRequest(orderRequest));
+
+            return _mapper.Map<ITradeOrder>(response);
+        }
+
+        /// <summary>
+        /// Builds what PlaceOrder sends, without sending it. For a request that is not an
+        /// OrderRequest, Applicability, expiry and the limit request are null. Otherwise
+        /// Applicability is the enum member's name.
+        /// </summary>
+        internal NewStopLimitOrderRequestDTO CreateNewOrderRequest(IOrderRequest orderRequest)
+        {
             var order = orderRequest as OrderRequest;
-            var response = await _tradesAndOrdersEndpoint.Value.PlaceOrder(new NewStopLimitOrderRequestDTO
+            return new NewStopLimitOrderRequestDTO
             {
                 MarketId = orderRequest.Market.Id,
                 Direction = TransactionRequestDTOFactory.ToApiDirection(orderRequest.Direction),
@@ -51,17 +63,25 @@
                 Applicability = order?.OrderApplicability.ToString(),
                 ExpiryDateTimeUTC = order?.ExpiryDateTime,
                 IfDone = TransactionRequestDTOFactory.GetIfDone(orderRequest, order?.LimitRequest),
-            });
+            };
+        }
+
+        public async Task<ITradeOrder> UpdateOrder(IUpdateOrderRequest orderRequest)
+        {
+            var response = await _tradesAndOrdersEndpoint.Value.UpdateOrder(CreateUpdateOrderRequest(orderRequest));
 
             return _mapper.Map<ITradeOrder>(response);
         }
 
-        public async Task<ITradeOrder> UpdateOrder(IUpdateOrderRequest orderRequest)
+        /// <summary>
+        /// Builds what UpdateOrder sends, without sending it. Both casts must succeed, or the same
+        /// null fallbacks as in CreateNewOrderRequest apply; OrderId, market, direction and
+        /// quantity always come from the interface.
+        /// </summary>
+        internal UpdateStopLimitOrderRequestDTO CreateUpdateOrderRequest(IUpdateOrderRequest orderRequest)
         {
-            // Both casts must succeed, or the same null fallbacks as in PlaceOrder apply; OrderId,
-            // market, direction and quantity always come from the interface.
             var order = (orderRequest as UpdateOrderRequest)?.OrderRequest as OrderRequest;
-            var response = await _tradesAndOrdersEndpoint.Value.UpdateOrder(new UpdateStopLimitOrderRequestDTO
+            return new UpdateStopLimitOrderRequestDTO
             {
                 OrderId = orderRequest.OrderId,
                 MarketId = orderRequest.Market.Id,
@@ -72,9 +92,7 @@
                 Applicability = order?.OrderApplicability.ToString(),
                 ExpiryDateTimeUTC = order?.ExpiryDateTime,
                 IfDone = TransactionRequestDTOFactory.GetIfDone(orderRequest, order?.LimitRequest),
-            });
-
-            return _mapper.Map<ITradeOrder>(response);
+            };
         }
 
         public async Task<ITradeOrder> CancelOrder(int orderId, int tradingAccountId, int marketId)
@@ -91,26 +109,23 @@
 
         public Task<IPlaceOrderResponse> PlaceStopLimitOrderV2(IOrderRequestV2 request, CancellationToken cancellationToken = default)
         {
-            // Chosen by runtime type. An update sends order id, quantity, level and expiry, but no
-            // direction or type. A cancel sends only the order id with quantity zero.
-            var item = request switch
-            {
-                StopLimitOrderCreateRequestV2 create => CreateItem(create),
-                StopLimitOrderUpdateRequestV2 update => new OrderV2RequestItemDTO
-                {
-                    OrderId = update.OrderId,
-                    Quantity = update.Quantity,
-                    Level = update.TriggerPrice,
-                    ExpiryTypeId = update.OrderExpiryType,
-                    ExpiryDateTimeUtc = update.OrderExpiryDateTimeUtc,
-                },
-                StopLimitOrderCancelRequestV2 cancel => new OrderV2RequestItemDTO { OrderId = cancel.OrderId, Quantity = 0m },
-                _ => throw new System.ArgumentException($"Not a stop/limit order request: {request?.GetType().Name}", nameof(request)),
-            };
+            var item = ToRequestItem(request);
 
             // Market, trading account and request token are added to the item there.
             return TradeRepository.PlaceOrderV2(_tradesAndOrdersEndpoint.Value, _userRepository, _mapper, request, item, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the item for any V2 stop/limit request, without sending it. The kind is chosen by
+        /// runtime type; any other request throws an ArgumentException.
+        /// </summary>
+        internal static OrderV2RequestItemDTO ToRequestItem(IOrderRequestV2 request) => request switch
+        {
+            StopLimitOrderCreateRequestV2 create => CreateItem(create),
+            StopLimitOrderUpdateRequestV2 update => UpdateItem(update),
+            StopLimitOrderCancelRequestV2 cancel => CancelItem(cancel),
+            _ => throw new System.ArgumentException($"Not a stop/limit order request: {request?.GetType().Name}", nameof(request)),
+        };
 
         /// <summary>
         /// Internal and static so other code can build create items; it sets no OrderId, market or
@@ -125,5 +140,26 @@
             ExpiryTypeId = create.OrderExpiryType,
             ExpiryDateTimeUtc = create.OrderExpiryDateTimeUtc,
         };
+
+        /// <summary>
+        /// An update carries order id, quantity, level and expiry, but no direction or type.
+        /// </summary>
+        internal static OrderV2RequestItemDTO UpdateItem(StopLimitOrderUpdateRequestV2 update) => new()
+        {
+            OrderId = update.OrderId,
+            Quantity = update.Quantity,
+            Level = update.TriggerPrice,
+            ExpiryTypeId = update.OrderExpiryType,
+            ExpiryDateTimeUtc = update.OrderExpiryDateTimeUtc,
+        };
+
+        /// <summary>
+        /// A cancel carries only the order id; the quantity of zero is part of the cancel item.
+        /// </summary>
+        internal static OrderV2RequestItemDTO CancelItem(StopLimitOrderCancelRequestV2 cancel) => new()
+        {
+            OrderId = cancel.OrderId,
+            Quantity = 0m,
+        };
     }
 }
